Reading job applications always goes through inner joins to the job post, its location, the job and the applicant. An application whose job post or applicant row is missing therefore never comes back, even though its own record is intact. That makes such records impossible to find or review with these maps.

Callers should be able to choose maps that read only what the application record itself holds, with no dependence on other tables. Fields taken from those tables are simply not mapped in that case. Code that uses the existing maps must keep getting the same joins and fields as today.

The maps describe one shape of read only. am_LoadRelationshipMaps inner-joins JA_JobPost on JobPostId and JA_Applicant on ApplicantId, and it reaches JA_JobPostLocation and JA_Job through the job post. am_LoadFieldMaps first maps the application's own columns and then goes on to columns such as Location and Title, which belong to joined tables. Nothing in either method lets a caller ask for less than this.

The cost comes from the inner joins. An application row survives the read only if every joined row exists, so one missing job post or applicant hides an application whose own columns are complete. The maps give no sign that a row was left out. Somebody who wants to find exactly those incomplete records cannot do it with these maps, because the records they are looking for are the ones the joins remove.

Changing the join type for everybody is the first alternative I consider. It would change which rows existing callers receive, and entities could then arrive with an empty job title or location that those callers probably do not expect. I also do not want to depend on another JoinType member without checking how the base library treats it. Leaving the joins out altogether needs nothing new from the library, and it answers the actual need, which is to read the application record on its own.

The joins and the joined columns have to go together. If I dropped only the relationship maps, the field maps would still refer to Location in JA_JobPostLocation, a table the query no longer brings in, and the resulting statement would probably fail. If I dropped only the field maps, the inner joins would still filter out the rows. So a single switch, ap_IncludeJoinedTables, governs both methods, and there is no way to set one half without the other.

The obvious form for that switch is a constructor argument stored in a field, but I avoid it. The loaders are overrides, and the base class may call them from its own constructor; that still has to be checked. If it does, a value assigned in the derived constructor body would arrive too late, and the maps would silently be built with the default. A virtual property that returns a constant gives the right answer whenever the loaders run. JA_JobApplicationMaps returns true, and a small subclass, JA_JobApplicationOwnColumnMaps, returns false.

In am_LoadRelationshipMaps the check sits directly after the dictionary is created, so the subclass returns an empty AB_RelationshipMapsDictionary built for the same ap_PrimaryTable. I prefer an empty dictionary to null, because consumers probably enumerate the result. In am_LoadFieldMaps the check sits after the DeletedUser mapping and before the Location mapping, which is where the application's own columns end. The early return goes through am_ToDictionary, just as the normal return does.

Take an application with ApplicationId 12 and JobPostId 40, where JA_JobPost has no row 40. Under the present lines the inner join finds no match, so application 12 is absent from the result. With JA_JobApplicationMaps that stays so. With JA_JobApplicationOwnColumnMaps there is no join, so application 12 is returned, and JobPostId still carries 40, which tells the reader which post is missing. Now take application 13, whose related rows all exist, with the location Leeds and the title Clerk. The present maps fill both values, and the default maps still do. The new subclass returns application 13 too, but it has no mapping for Location or JobTitleProperty, so those properties stay at whatever the entity starts with.

Existing callers need no change. The data access layer creates JA_JobApplicationMaps without arguments and passes it to am_MergeMaps, and the WPF export content reads ap_FieldMaps from a new instance in the same way. Both construct the base type, where ap_IncludeJoinedTables is true, so neither early return is taken. I add no constructor to JA_JobApplicationMaps either, so overload resolution for its callers cannot shift. The subclass offers the same two constructors, with and without a qualifier, so it can stand wherever the existing type is accepted.

Some limits remain. ap_PrimaryTable is still assigned only in am_LoadFieldMaps, so the subclass inherits the rule that the field maps must load before the relationship maps. Code that looks up a joined field by name will not find it in the smaller dictionary, which is why the choice has to be explicit and documented on the subclass. I also still have to confirm that the base library accepts an empty set of relationships, though a table without joins is probably an ordinary case for it.

A test should pin both sides. For JA_JobApplicationMaps, the relationship maps are not empty, and the field maps include the joined Location and Title columns. For JA_JobApplicationOwnColumnMaps, the field maps are loaded first, then the relationship maps are asserted to be empty. Its field maps should still contain ApplicantId, JobPostId and DeletedUser, but nothing from a joined table. Repeating the subclass case with a qualifier confirms that the qualifier still reaches the field maps. Against a database, one application with a missing job post should appear through the subclass and stay absent through the default maps.

@@ -1,9 +1,12 @@
 /*
  * Describes how job application records are read. am_LoadFieldMaps makes JA_Application the
- * primary table and maps its columns to entity properties. am_LoadRelationshipMaps inner-joins
- * JA_JobPost on JobPostId and JA_Applicant on ApplicantId, and reaches JA_JobPostLocation and
- * JA_Job through the job post. Location, job title, post dates, applicant name and email are
- * mapped with their joined table's name as the third argument. ap_PrimaryTable is assigned only in
+ * primary table and maps its columns to entity properties. By default am_LoadRelationshipMaps
+ * inner-joins JA_JobPost on JobPostId and JA_Applicant on ApplicantId, and reaches
+ * JA_JobPostLocation and JA_Job through the job post. Location, job title, post dates, applicant
+ * name and email are mapped with their joined table's name as the third argument. When
+ * ap_IncludeJoinedTables is false, as in JA_JobApplicationOwnColumnMaps, both the joins and those
+ * columns are left out, so an application is read even if a related row is missing.
+ * ap_PrimaryTable is assigned only in
  * am_LoadFieldMaps, so the relationship maps read the right value only after the field maps have
  * loaded.
  */
@@ -33,12 +36,34 @@
         public JA_JobApplicationMaps(string qualifier) : base(qualifier)
         { }
 
+        #region Options
+
+        /// <summary>
+        /// Decides whether the joined tables take part in the read. It governs the joins and the
+        /// columns read from them together, because a joined column cannot be read without its join.
+        /// It is a virtual property rather than a constructor argument, so that it has its value
+        /// even if the maps are loaded while the base class is being constructed.
+        /// </summary>
+        protected virtual bool ap_IncludeJoinedTables
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region RelationshipMaps
 
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             // ap_PrimaryTable is expected to be JA_Application here, as set by am_LoadFieldMaps.
             AB_RelationshipMapsDictionary relationshipMaps = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
+
+            // Every join below is an inner join and can drop applications. Without the joined
+            // tables the dictionary stays empty, and only JA_Application is read.
+            if (!ap_IncludeJoinedTables)
+            {
+                return relationshipMaps;
+            }
 
             // Joins the location through JA_JobPost, its reference alias, by JobPostLocationId.
             // The JA_JobPost join it relies on is added only at the end of this method.
@@ -171,6 +196,13 @@
             fieldMaps.am_AddDataMap("DeletedDateTime", JA_JobApplicationEntity.DeletedDateTimeProperty);
             fieldMaps.am_AddDataMap("DeletedUser", JA_JobApplicationEntity.DeletedUserProperty);
 
+            // The application's own columns end here. ApplicantId and JobPostId are among them, so
+            // the keys of the related rows are mapped even when the joined tables are left out.
+            if (!ap_IncludeJoinedTables)
+            {
+                return fieldMaps.am_ToDictionary();
+            }
+
             // These columns belong to joined tables. Location comes from JA_JobPostLocation, and
             // Title comes from JA_Job and fills JobTitleProperty, even though the column and
             // property names differ.
@@ -194,4 +226,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Maps only the columns that JA_Application itself holds and joins no other table. Use it to
+    /// read applications whose job post, location, job or applicant row may be missing. Location,
+    /// job title, post dates, applicant name and the other joined fields are not mapped.
+    /// </summary>
+    public class JA_JobApplicationOwnColumnMaps : JA_JobApplicationMaps
+    {
+        public JA_JobApplicationOwnColumnMaps()
+        { }
+
+        public JA_JobApplicationOwnColumnMaps(string qualifier) : base(qualifier)
+        { }
+
+        protected override bool ap_IncludeJoinedTables
+        {
+            get { return false; }
+        }
+    }
 }
